A quest knows its target, whether it must be met in a single game, and how much has been done, but it cannot advance itself. Every screen or game-over handler has to work out the rules on its own, and they can easily disagree.

Let a quest take the count from one finished game and update its own progress. Ordinary quests add games up, while single-game quests keep only the best game. It should report the moment it completes, how far along it is, and whether its reward is waiting. A quest without a usable target must never complete this way. Code that sets the existing fields directly must keep working.

The quest model holds everything needed to judge progress: numberTarget, singleGame, numberCompleted, completed and claimed are all public fields on the same object. What it lacks is any behaviour that ties them together. The constructor sets numberCompleted to 0 and claimed to false, and from there the model waits for someone else to write the right values. The rule for turning a finished game into progress therefore has to live in whatever code holds the quest, probably in more than one place.

That rule is less trivial than it looks because of singleGame. For an ordinary quest, counts from successive games add up. For a single-game quest, which I read from the field's name as one whose target must be reached within one game, adding them up is wrong: two mediocre games must not finish it. A caller that forgets to check the flag gets a quest that completes too early, and nothing in the model stops it. The flag is read from the catalog here, so its meaning should be applied here too.

I am adding one instance method, RecordGame, which takes the count from one finished game. If singleGame is false, it adds the amount to numberCompleted. If it is true, the amount stands alone and replaces numberCompleted only when it is larger, so the field holds the best single game. In both cases the value is capped at numberTarget and completed is derived from it. The method returns true only on the call that completes the quest, which is the moment a caller would want to show a message or save something.

Take a quest with a target of 10 and singleGame false, and games worth 4 and then 7. Today numberCompleted stays 0 through both games unless the caller does the sum and also remembers to set completed. With RecordGame, the first call leaves 4 and returns false; the second reaches 11, is capped to 10, sets completed and returns true. A third call returns false and changes nothing, because the quest is already complete.

With the same target and singleGame true, games of 4 and 7 leave numberCompleted at 4 and then 7, with completed still false. A following game worth 3 leaves it at 7, since a weaker game does not erase the best one. A game worth 12 then stores 10 and completes the quest. I considered storing the latest game instead of the best, but a progress bar that slides backwards after a bad game is a poor display, and the best attempt is the more useful number to keep.

The target needs care. It is read with uint.TryParse and the result of the parse is ignored, so catalog text such as "ten" leaves numberTarget at 0. A plain comparison against 0 would complete such a quest on the first game, even one worth nothing, and make its gems look earned. RecordGame therefore returns false without touching any field when the target is 0. I could make the constructor throw on a bad target instead, but that would stop catalogs that load today from loading, which is a separate decision. I am stating the consequence in the comment above the parse so that whoever edits the catalog knows what to expect.

The addition is done on unsigned integers, so a huge stored count plus an amount could wrap round to a small number. RecordGame checks the room left below uint.MaxValue first and saturates, after which the cap at the target applies as usual. This costs one comparison and means the result is right for any pair of inputs. If a caller has already written a count above the target without setting completed, the stored number is left as it is and the next recorded game completes the quest.

Two small questions go with this. GetProgress answers how far along the quest is, as a value from 0 to 1: 4 out of 10 gives 0.4. It returns 1 whenever completed is true, so a quest whose completion was restored from saved data without its count still shows as full, and it returns 0 for a zero target instead of dividing by it. CanClaim is true when completed is set and claimed is not. It grants nothing; marking the reward as claimed remains the caller's step, because paying out gems probably involves the server.

I am making these methods and not properties. All state on this class is in public fields, and if anything serialises the object by its public members, getter-only properties could turn up in the output as extra values. Methods avoid that question altogether. For the same reason the new behaviour needs no new field: everything is computed from what is already there.

Compatibility is simple because the existing fields keep their names, types and starting values, and stay writable. Code that assigns numberCompleted or completed itself works exactly as before. What still has to be checked is whether any such code also starts calling RecordGame for the same game, since the count would then be applied twice to an ordinary quest. The field comments now say what numberCompleted means for each kind of quest, and the header comment mentions how completion moves on from its cleared start.

Tests should cover the accumulating sequence and the best-game sequence above, including that true comes back exactly once. They should also check that a zero target never completes, that amounts near uint.MaxValue do not wrap, and that a call after completion changes nothing. For the two queries, they should cover partial progress, completion set directly with numberCompleted at 0, and CanClaim before completion, after completion, and once claimed is set.

@@ -2,7 +2,8 @@
  * Builds a quest record from a PlayFab catalog item plus a string array that describes it. The
  * array decides whether the quest is progressive and, if so, its type and level. Target count,
  * quest type and single-game flag come from the JSON custom data, and the gem reward comes from
- * the item's bundle. Completion state always starts cleared.
+ * the item's bundle. Completion state always starts cleared, and RecordGame advances it by one
+ * finished game at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,16 @@
 		public string description;
 		public string questType;
 		public uint numberTarget;
+		// When set, the target has to be reached within one game; otherwise games add up.
 		public bool singleGame;
 		
 		public string userDataCompletedId;
 		
+		// Running total over all games, or the best single game when singleGame is set.
 		public uint numberCompleted;
 		public uint gemsReward;
 		
+		// completed is set by RecordGame; claimed is left to the code that hands out the reward.
 		public bool completed;
 		public bool claimed;
 		
@@ -62,7 +66,8 @@
 			}
 			
 			// QuestTarget, QuestType and SingleGame must all be present in the custom data;
-			// singleGame is true only for the exact string "1".
+			// singleGame is true only for the exact string "1". A target that is not a valid
+			// number ends up as 0, and RecordGame never completes such a quest.
 			Dictionary<string, string> objects = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, string>>(item.CustomData);
 		    uint.TryParse(objects[kQuestTargetTagName],  out numberTarget);
 		    questType = objects[kQuestTypeTagName];
@@ -75,6 +80,66 @@
 			numberCompleted = 0;
 			// The item must bundle gems, since this lookup indexes directly and throws otherwise.
 			gemsReward = item.Bundle.BundledVirtualCurrencies[AccountManager.GemsIdString];
+		}
+		
+		/// <summary>
+		/// Applies the count reached in one finished game. Call it once per game. Returns true only
+		/// for the call that completes the quest; with a target of 10, games of 4 and 7 return
+		/// false and then true, unless singleGame is set, when both return false.
+		/// </summary>
+		public bool RecordGame(uint amount)
+		{
+			if(completed || numberTarget == 0)
+			{
+				return false;
+			}
+			
+			uint reached = amount;
+			if(!singleGame)
+			{
+				// Stop at the largest value instead of wrapping round to a small one.
+				uint room = uint.MaxValue - numberCompleted;
+				reached = (amount > room) ? uint.MaxValue : numberCompleted + amount;
+			}
+			
+			if(reached > numberTarget)
+			{
+				reached = numberTarget;
+			}
+			
+			// A weaker game never lowers the best one of a single-game quest.
+			if(reached > numberCompleted)
+			{
+				numberCompleted = reached;
+			}
+			
+			completed = numberCompleted >= numberTarget;
+			return completed;
+		}
+		
+		/// <summary>
+		/// Progress towards the target from 0 to 1. A completed quest is always 1, whatever its
+		/// count, and an open quest without a target is 0.
+		/// </summary>
+		public float GetProgress()
+		{
+			if(completed)
+			{
+				return 1f;
+			}
+			if(numberTarget == 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)numberCompleted / numberTarget);
+		}
+		
+		/// <summary>
+		/// True while the quest is completed and its reward has not been claimed yet.
+		/// </summary>
+		public bool CanClaim()
+		{
+			return completed && !claimed;
 		}
 		
 		/// <summary>
